The fold to turn c-bet stat for three-bet pots mixes hands that got into the sample in quite different ways: the player made the three-bet, faced one, or just called with a chance to three-bet. The tooltip gives only total folds and total hands, so nobody can tell which situation drives the percentage. Please extend the stat's mouse-over text so that, after the existing totals, it shows folds and hands for each of those situations that actually occurred. The totals, the set of counted hands and the percentage must stay as they are.

The preflop filter in ProcessPlayerHand lets a hand through by any of three routes. Either FacingPreflopThreeBet is set, or DidThreeBet is set, or CouldThreeBet is set and PreflopActionsString is exactly "c". After that it only rejects hands with a four-bet made or faced and hands whose action string is longer than two characters. Whatever the route, the hand then raises the same _denominator and, if the player folded to the turn bet, the same _numerator.

That is where the information is lost. MouseOverText can only join _numerator and _denominator into "folded: X, hands: Y", because nothing else is recorded. Someone who folds a lot after calling a three-bet but rarely after making one looks the same as someone who folds evenly in both spots. The third route matters too: those hands come in on a plain call with neither three-bet flag set, so they are the ones a reader would most want to see apart when judging a stat about three-bet pots.

I could narrow the filter instead, for example by dropping the "c" route, but that changes the percentage for everyone, and the comment above the condition describes that route explicitly. Splitting into three separate stats would mean new columns for something that is supporting detail. The tooltip already exists to explain the percentage, so the breakdown belongs there, and the filter can stay exactly as it is.

To record the breakdown I need a hand count and a fold count per route. I use two small int arrays indexed by three named constants, next to the existing counters. The alternative is six separate fields with an if/else chain at both increments, which says the same thing twice. Interlocked.Increment accepts a reference to an array element, so the new counters get the same protection against concurrent calls as the old ones. The totals remain their own fields and are not summed from the arrays, which means anything reading _numerator and _denominator is untouched.

The flags could overlap, so the classification needs a fixed order. I test DidThreeBet first, then FacingPreflopThreeBet, and treat everything else as a call. The last step is safe because the classification runs only after the filter: a hand with neither three-bet flag can only have passed by having CouldThreeBet set and the action string "c". Probably a hand with both flags set is rare or impossible once four-bets are excluded, but if one turns up it lands in exactly one group, and the player's own three-bet seems the more telling fact. The three groups therefore always add up to the totals once processing is finished.

Take a sample of 12 counted hands with 3 folds: 5 hands where the player three-bet, with 1 fold; 6 where the player faced a three-bet, with 2 folds; and 1 plain call without a fold. Today the tooltip reads "folded: 3, hands: 12". With the breakdown it reads "folded: 3, hands: 12; made 3bet: 1 of 5; faced 3bet: 2 of 6; called: 0 of 1". The ratio of 3 to 12 is the same in both cases, but now it is clear that the faced spot supplies two of the three folds.

Groups without hands are left out. For a player whose only counted hand is a fold after facing a three-bet, the text becomes "folded: 1, hands: 1; faced 3bet: 1 of 1", without two empty entries trailing behind. With no counted hands at all, it stays "folded: 0, hands: 0", precisely what it is now. I keep everything on one line with semicolons, since I don't know whether the tooltip control handles line breaks, and I keep the existing wording at the front. If anything elsewhere parses this text to its end, it would need a look; that still has to be checked, though it seems unlikely for a hover string.

The tooltip might be read while hands are still being processed. For each hand the group's hand count goes up before its fold count, so the formatting code reads the folds first and the hands second. That way a group should not momentarily show more folds than hands. The totals and the groups can still be a hand apart during processing, which is acceptable for a display and settles as soon as the run ends.

The comment at the top of the file says that processing raises two counters, and that stops being true, so it has to describe the split as well. Its remark that Clone starts from zero still holds, because the arrays are created by field initializers for every new instance and are never shared. The comment over the filter gains a sentence saying that the ways in are told apart for the tooltip, since whoever adds another route there must also think about the classification.

A test should feed one hand through each route, once folding and once not, and check both the leading totals and the matching group. It should also pin a hand with both three-bet flags set to the made group, a plain "c" with CouldThreeBet to the called group, and a hand rejected for a four-bet to no group at all. Finally, it should check that an instance with no hands gives the short text, and that a clone of a filled instance does as well.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player folds to a turn continuation bet in a pot that passes a preflop
  * three-bet test, and reports the result as a percentage stat. ProcessPlayerHand runs once per
- * player hand and raises two counters held by the instance. Value, Denominator and MouseOverText
- * read those counters back. Clone gives out a new instance whose counters start at zero.
+ * player hand and raises two total counters held by the instance, plus the same two counts split
+ * by how the player got into the pot. Value, Denominator and MouseOverText read the totals back;
+ * only MouseOverText shows the split. Clone gives out a new instance whose counters start at zero.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -17,6 +18,14 @@
 	{
 		#region DataMembers
 		/// <summary>
+		/// The ways into a counted pot. They index _handsByRole and _foldsByRole.
+		/// </summary>
+		private const int RoleMadeThreeBet = 0;
+		private const int RoleFacedThreeBet = 1;
+		private const int RoleCalled = 2;
+		private const int RoleCount = 3;
+
+		/// <summary>
 		/// Number of hands that passed both filters. Value divides by it.
 		/// </summary>
 		private int _denominator = 0;
@@ -25,6 +34,14 @@
 		/// count stays at or below it.
 		/// </summary>
 		private int _numerator = 0;
+		/// <summary>
+		/// _denominator split by role.
+		/// </summary>
+		private readonly int[] _handsByRole = new int[RoleCount];
+		/// <summary>
+		/// _numerator split by role.
+		/// </summary>
+		private readonly int[] _foldsByRole = new int[RoleCount];
 		#endregion
 
 		#region Methods
@@ -37,17 +54,51 @@
 			// Because && binds tighter than ||, a hand passes only if it faced or made a
 			// three-bet, or CouldThreeBet is set and the preflop action string is exactly "c". It
 			// must also have neither faced nor made a four-bet, and its preflop action string must
-			// be at most two characters long.
+			// be at most two characters long. GetPreflopRole tells the three ways in apart for the
+			// mouse-over text.
 			if (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || playerhand.PreflopActionsString != "c") || playerhand.FacingPreflopFourBet || playerhand.DidFourBet || playerhand.PreflopActionsString.Length > 2)
 				return;
 
+			int role = GetPreflopRole(playerhand);
+
 			// Interlocked keeps concurrent calls from losing increments.
 			Interlocked.Increment(ref _denominator);
+			Interlocked.Increment(ref _handsByRole[role]);
 
 			if (!playerhand.FoldedToTurnContinuationBet)
 				return;
 
 			Interlocked.Increment(ref _numerator);
+			Interlocked.Increment(ref _foldsByRole[role]);
+		}
+
+		/// <summary>
+		/// Expects a hand that passed the filters in ProcessPlayerHand, so a hand without either
+		/// three-bet flag is a plain call. A hand with both flags counts as a made three-bet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetPreflopRole(IHM2PlayerHand playerhand)
+		{
+			if (playerhand.DidThreeBet)
+				return RoleMadeThreeBet;
+
+			return playerhand.FacingPreflopThreeBet ? RoleFacedThreeBet : RoleCalled;
+		}
+
+		/// <summary>
+		/// Example: "; called: 2 of 6". Returns an empty string for a role without hands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatRole(string label, int role)
+		{
+			// Folds are raised after hands, so reading them first keeps them from exceeding hands.
+			int folds = _foldsByRole[role];
+			int hands = _handsByRole[role];
+
+			if (hands == 0)
+				return string.Empty;
+
+			return "; " + label + ": " + folds + " of " + hands;
 		}
 		#endregion
 
@@ -64,7 +115,10 @@
 
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "fold to turn c-bet vs aggressor after 3bet pot (should have seen 4th card)"; } }
 
-		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "folded: " + _numerator + ", hands: " + _denominator; } }
+		/// <summary>
+		/// The totals, followed by the split for each role that has hands.
+		/// </summary>
+		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "folded: " + _numerator + ", hands: " + _denominator + FormatRole("made 3bet", RoleMadeThreeBet) + FormatRole("faced 3bet", RoleFacedThreeBet) + FormatRole("called", RoleCalled); } }
 
 		/// <summary>
 		/// Example: 3 folds in 12 hands gives 0.25m. With no hands, it returns decimal.MinValue
